When the connection drops and a retry policy is in force, all a view can learn is that the client is reconnecting. It cannot tell the player which retry this is or how long remains until the next one, and with growing delays that wait can look like a hang. The only way to hurry things along is a manual reconnect, which starts the backoff over. Let views read the current retry number and the time left until the next dial, and let them skip the remaining wait without resetting the retry count. Clients that use none of this should behave as before.

The client already holds everything a view needs to describe an outage, but keeps it private. `_failedAttempts` counts the retries since the last successful lobby or welcome, and `_reconnectAtMs` holds the moment the next dial is due, or -1 when none is scheduled. The only public sign of either is `Reconnecting`, a bool that reads the same one second before a dial and thirty seconds before it. A screen can therefore say that it is reconnecting, but it cannot show a countdown or a retry number.

The second half of the gap is control. `Reconnect` is the one public way to act during the wait, and it sets `_failedAttempts` to 0 and `_reconnectAtMs` to -1. That suits someone who wants a clean start, but it is too much for a player who just doesn't want to sit through the rest of a delay: every press would give the policy a fresh set of attempts and a short backoff again. What is missing is a way to make the scheduled dial happen sooner and leave the rest of the retry state alone.

For the reading side I go with two computed properties and no event. A view that is drawn every frame wants a value it can ask for, and a countdown changes all the time anyway. `ReconnectAttempt` is the existing counter while `Reconnecting` is true and zero otherwise. `ReconnectInMs` is the due time minus the injected clock, or null when nothing is scheduled. No new state is stored, so there is nothing that could drift away from the fields the retry logic itself uses.

For the control side, `RetryNow` only moves the due time to the current clock reading and reports whether there was a wait to cut short. I considered dialling directly inside it, but `Poll` already does that work inside a try with a catch for a failed connect, and a second dialling path would have to repeat that handling. Leaving the dial to `Poll` also keeps it on the polling thread, at the cost of the effect arriving with the next poll. For a client polled every frame that delay doesn't matter.

Take a dial due at 51000 with the clock at 50400 and `_failedAttempts` at 1. Today the check in `Poll` compares 50400 with 51000 and does nothing, and a view knows only that `Reconnecting` is true. With the new members `ReconnectAttempt` gives 1 and `ReconnectInMs` gives 600. After `RetryNow` the due time is 50400, so `ReconnectInMs` gives 0 and a poll at that same reading passes the check and dials. The counter is still 1.

Some edges need deciding. If polling is late, say at 51300 for that same due time, the plain difference is -300, so I clamp it at zero. Once `Poll` starts the dial it puts `_reconnectAtMs` back to -1, so the countdown becomes null while the attempt number stays as long as `Reconnecting` does. After a manual `Reconnect` the number is zero, since the count starts over and no policy retry is under way. With nothing scheduled, `RetryNow` returns false and changes nothing, which makes it harmless behind a button that is pressed twice or too late.

One comment stops being true: the note in `Poll` saying that only `OnDisconnected` sets a due time. The forgiving `_connect!` rests on that claim, so it has to be restated with care. `RetryNow` never creates a due time, it only moves one that is already there, so a connect function is still guaranteed at that point. I also want the field comments to mention their new readers, and the one in `Reconnect` to say how the two calls differ.

Tests can use the injectable clock and a connect function that counts its calls. They should pin down the countdown before, at and after the due time, null when nothing is scheduled, and one extra dial on the first poll after `RetryNow` with the clock standing still. They should also check that `RetryNow` leaves the attempt number alone while `Reconnect` brings it to zero, and that `RetryNow` on a healthy connection returns false and causes no dial.

@@ -39,13 +39,14 @@
     /// </summary>
     private ulong _resumeToken;
     /// <summary>
-    /// Counts retries since the last successful lobby or welcome; it caps retries and scales the
-    /// backoff.
+    /// Counts retries since the last successful lobby or welcome; it caps retries, scales the
+    /// backoff and is what <see cref="ReconnectAttempt"/> reports.
     /// </summary>
     private int _failedAttempts;
     private bool _disposed;
 
-    // When the next dial is due; -1 while none is scheduled. Poll checks it.
+    // When the next dial is due; -1 while none is scheduled. Poll checks it, ReconnectInMs counts down
+    // to it and RetryNow brings it forward.
     private long _reconnectAtMs = -1;
 
     /// <summary>
@@ -129,6 +130,18 @@
     /// </summary>
     public bool Reconnecting { get; private set; }
 
+    /// <summary>
+    /// Which retry the policy is on, counted from one — the wait before it and the dial itself alike.
+    /// Zero when nothing is being retried, and after <see cref="Reconnect"/>, which starts the count over.
+    /// </summary>
+    public int ReconnectAttempt => Reconnecting ? _failedAttempts : 0;
+
+    /// <summary>
+    /// Milliseconds until the next scheduled dial, for a countdown. Zero once it's due and waiting for
+    /// <see cref="Poll"/>; null when none is scheduled, a dial already under way included.
+    /// </summary>
+    public long? ReconnectInMs => _reconnectAtMs < 0 ? null : Math.Max(0L, _reconnectAtMs - _clockMs());
+
     /// <summary>True once the client is done — rejected, failed, disposed, or dropped with no retry left.</summary>
     public bool Stopped => Rejected != null || ProtocolError != null || _disposed || (Disconnected && !Reconnecting);
 
@@ -190,7 +203,8 @@
         }
         Disconnected = true;
         Reconnecting = true;
-        // A manual reconnect starts the backoff over and cancels any scheduled dial.
+        // A manual reconnect starts the backoff over and cancels any scheduled dial; RetryNow is the
+        // one that keeps the count.
         _failedAttempts = 0;
         _reconnectAtMs = -1;
         var dead = _transport;
@@ -200,18 +214,35 @@
         dead.Dispose();
     }
 
+    /// <summary>
+    /// Cuts the wait for the next scheduled dial short: the next <see cref="Poll"/> makes it. Unlike
+    /// after <see cref="Reconnect"/>, the retry count carries on. False when no dial is scheduled.
+    /// </summary>
+    public bool RetryNow()
+    {
+        if (_reconnectAtMs < 0)
+        {
+            return false;
+        }
+        // Only the due time moves; dialling stays in Poll, which already copes with a failed one.
+        _reconnectAtMs = _clockMs();
+        return true;
+    }
+
     /// <summary>Call every frame. Everything the connection has to say arrives through here.</summary>
     public void Poll()
     {
-        // A scheduled dial only fires from Poll, so a client that isn't polled never reconnects.
+        // A scheduled dial only fires from Poll, so a client that isn't polled never reconnects,
+        // RetryNow or not.
         if (_reconnectAtMs >= 0 && _clockMs() >= _reconnectAtMs)
         {
             _reconnectAtMs = -1;
             IClientTransport fresh;
             try
             {
-                // Only OnDisconnected sets a due time, and only when a policy exists, which the
-                // policy-taking constructor pairs with a connect function.
+                // Only OnDisconnected schedules a dial, and only when a policy exists, which the
+                // policy-taking constructor pairs with a connect function. RetryNow just moves a
+                // due time that's already set.
                 fresh = _connect!();
             }
             catch (Exception)
